The first-access contact form only checks that email and phone are filled in and that the two emails match. An incomplete email, or a phone without an area code, goes to the server, and the password recovery that follows probably depends on those contacts. The WhatsApp text is never checked, stray spaces count as a mismatch, and problems surface one alert at a time.

Malformed emails and Brazilian phone numbers should be refused before sending, with every problem reported together. WhatsApp stays optional. Surrounding spaces should not matter. The prefill should prefer stored contacts the form would accept.

The validation at the top of OnAtualizar is a chain of four conditions, each throwing its own exception. Three of them are IsNullOrEmpty tests, on EmailText, ConfirmarEmailText and TelefoneText, and the fourth compares the two emails with Equals. Nothing looks at the shape of what is typed, so any non-empty text that is repeated correctly counts as a good email, and any non-empty text at all counts as a phone.

That matters more here than on an ordinary contact form. The header comment says that after the contact update the method calls EsqueciSenha for the dependent's CPF and returns to the root page. A recovery message most likely travels to one of the contacts just saved, so a typo that slips through leaves the person out of the flow with nothing to correct. I cannot tell from here how strictly the server checks these texts, and that is worth confirming, but the form is the right place to catch a mistake while the person can still see it.

A concrete input shows the gap. With "ana" in both email fields and "1234" as the phone, the present conditions all pass: neither email is empty, they are equal, and the phone is not empty. Under the new check the same input produces two messages, "Email inválido." and "Telefone inválido. Informe o DDD e o número.", joined by a line break in a single exception. The header comment already promises that any exception ends as an alert, so I keep that route instead of inventing another way to show errors.

Reporting everything together is the reason for collecting messages in a list. Because each condition throws, an empty form today says only that the email is invalid, then on the next attempt asks for the confirmation, and then complains about the phone. With a list, the same empty form names all three at once. The existing texts stay word for word for the empty and mismatch cases, so a person who leaves only one field blank reads the same message as before.

One combination needs care. If the email is empty and the confirmation is filled, comparing them would add a mismatch message on top of the invalid email one, which is noise. I therefore compare only when both hold text. If both are filled, malformed and different, both messages appear, and that is fair because both facts are true and both need fixing.

Spaces are the second cause of trouble. A phone keyboard often leaves a space after an accepted suggestion, and Equals treats that as a different email, so the person is told that two visually identical texts differ. A field holding only spaces has the opposite problem: it passes IsNullOrEmpty. Trimming the four texts first resolves both. I assign through the properties, not local variables, so the form shows exactly what is checked and what is sent afterwards. The null-conditional call leaves an untouched field null, so an unused WhatsApp text is not turned into something else.

I considered ignoring case in the email comparison as well, and decided against it. The comparison exists to catch typing slips, and an exact match after trimming keeps its present strictness. Loosening it is a separate decision with its own arguments.

For the email format I want a modest pattern: one at sign, no spaces, commas or semicolons, and a domain with at least two non-empty parts separated by dots. That catches the missing at sign, the missing ending, the doubled dot and two addresses pasted into one field. A stricter pattern would start refusing unusual but valid addresses, and a locked-out dependent is worse than a rare bad address. It is a syntactic check only and says nothing about whether the mailbox exists.

The phone check has two steps. First the typed text may hold only digits, spaces, parentheses, dots and hyphens, with an optional plus at the start, so letters or two numbers split by a slash are refused. Then the digits alone must form an area code without zeros followed by nine digits starting with 9, or by eight digits starting with 2 to 8. An optional 55 or 0 may come in front. Area code 55 also exists, and the pattern copes with it: "(55) 3000-0000" has ten digits, which is too short for the prefix reading, so it matches as area code plus number.

The text itself is not rewritten into a standard form. Someone who types "(11) 90000-0000" still has that text sent, only without spaces at the ends, because the server or stored records may rely on the punctuation. Numbers from abroad are generally refused by this rule, which I accept since the messages speak of a DDD. WhatsApp goes through the same check when it has text, and stays out of the way when it is empty.

The prefill has to follow the same rule, or it would work against the form. At present each record is the newest of its kind by tusDtAtualizacao, and Celular always wins over Telefone. A newest Celular holding "90000-0000" beside a Telefone holding "(11) 3000-0000" puts the first into TelefoneText, and the new validation would then reject a value the application itself supplied while a good one sits unused. With the new selection the form starts with "(11) 3000-0000".

I apply the preference at two levels. Within each kind, the newest record that passes the check is chosen, and if none passes, the newest one is kept as today. Between the two phone kinds, Celular still wins unless its number fails and the Telefone number passes. The fallback is deliberate: a number that lacks only its area code is still useful to the person, who can complete it instead of typing from scratch. Choosing the record, not just the text, also keeps the Email, Telefone and Celular properties consistent with what the form displays.

Nothing changes for the code that opens this page. It builds the view model from a dependent, and that constructor is not involved. The checks are private helpers called by OnAtualizar, which is virtual, so any subclass that overrides it keeps its own validation and would have to be looked at separately if it should follow the same rules. The comments that describe the record selection and what is sent need to say the new thing, since the old wording ties the choice to recency alone.

Tests should pin down the empty form giving three messages in order, the malformed pair above giving two, and a trailing space in one email no longer counting as a mismatch. For phones, I would cover ten and eleven digits, the 55 and 0 prefixes, area code 55, a missing area code, letters, and a WhatsApp text that is null, blank or wrong. For the prefill, the cases worth fixing are a good Telefone beside a bad Celular, both good, both bad, an older good email behind a newer bad one, and no records of either phone kind, which must still give an empty text.

@@ -1,8 +1,10 @@
 /*
  * Collects a dependent's email (typed twice), phone and WhatsApp during first access. OnAtualizar
- * sends them with APIAutenticacao.atualizarContato, then calls EsqueciSenha for the dependent's
- * CPF and returns to the root page. CarregaContatoDependente can prefill the email and phone texts
- * from APIContato, choosing records by their tteSequencial value. Both methods read id, cpf and
+ * trims and checks them, reporting every problem in one alert. When all are good it sends them
+ * with APIAutenticacao.atualizarContato, then calls EsqueciSenha for the dependent's CPF and
+ * returns to the root page. CarregaContatoDependente can prefill the email and phone texts from
+ * APIContato, choosing records by their tteSequencial value and preferring those that would pass
+ * the same checks. Both methods read id, cpf and
  * parentage from the dependente field, so it must hold the right dependent before either runs. The
  * processing box is shown and hidden around each operation, and any exception ends as an alert.
  */
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// These contact records are picked by CarregaContatoDependente. The *Text properties are
-        /// what the form edits and what OnAtualizar sends.
+        /// what the form edits. OnAtualizar trims and checks the email, phone and WhatsApp texts
+        /// before it sends them.
         /// </summary>
         ContatoDep email;
         public ContatoDep Email
@@ -119,6 +122,22 @@
         public bool PrimeiroAcesso;
 
         /// <summary>
+        /// One "@", no spaces, commas or semicolons, and a domain of two or more non-empty parts.
+        /// </summary>
+        const string FormatoEmail = @"^[^@\s,;]+@[^@\s,;.]+(\.[^@\s,;.]+)+$";
+
+        /// <summary>
+        /// What may be typed in a phone field: digits, the usual separators and a leading "+".
+        /// </summary>
+        const string FormatoTelefoneDigitado = @"^\+?[0-9 ().-]+$";
+
+        /// <summary>
+        /// The digits alone: an optional 55 or 0, an area code without zeros, then nine digits
+        /// starting with 9 or eight digits starting with 2 to 8.
+        /// </summary>
+        const string FormatoTelefoneDigitos = @"^(55|0)?[1-9]{2}(9[0-9]{8}|[2-8][0-9]{7})$";
+
+        /// <summary>
         /// Creates the Atualizar command and stores the dependent that OnAtualizar and
         /// CarregaContatoDependente read.
         /// </summary>
@@ -159,22 +178,17 @@
             {
                 ExibirCaixaProcessamento();
 
+                // Trimming through the properties makes the form show what is checked and sent.
+                EmailText = EmailText?.Trim();
+                ConfirmarEmailText = ConfirmarEmailText?.Trim();
+                TelefoneText = TelefoneText?.Trim();
+                WhatsappText = WhatsappText?.Trim();
+
                 //Validar campos
-                if (string.IsNullOrEmpty(EmailText))
+                var problemas = ValidarCampos();
+                if (problemas.Count > 0)
                 {
-                    throw new Exception("Email inválido.");
-                }
-                if (string.IsNullOrEmpty(ConfirmarEmailText))
-                {
-                    throw new Exception("Por gentileza confirmar o email.");
-                }
-                if (!ConfirmarEmailText.Equals(EmailText))
-                {
-                    throw new Exception("'Email' e 'Confirmar Email' estão diferentes, por gentileza conferir e tentar novamente.");
-                }
-                if (string.IsNullOrEmpty(TelefoneText))
-                {
-                    throw new Exception("Telefone inválido.");
+                    throw new Exception(string.Join("\n", problemas));
                 }
 
                 var webApi = new APIAutenticacao();
@@ -208,6 +222,69 @@
             }
         }
         /// <summary>
+        /// Checks every field and returns one message per problem, email first and WhatsApp last.
+        /// An empty list means that the texts can be sent.
+        /// </summary>
+        List<string> ValidarCampos()
+        {
+            var problemas = new List<string>();
+
+            if (!EmailValido(EmailText))
+            {
+                problemas.Add("Email inválido.");
+            }
+
+            // With no email typed there is nothing to compare the confirmation with.
+            if (string.IsNullOrEmpty(ConfirmarEmailText))
+            {
+                problemas.Add("Por gentileza confirmar o email.");
+            }
+            else if (!string.IsNullOrEmpty(EmailText) && !ConfirmarEmailText.Equals(EmailText))
+            {
+                problemas.Add("'Email' e 'Confirmar Email' estão diferentes, por gentileza conferir e tentar novamente.");
+            }
+
+            if (string.IsNullOrEmpty(TelefoneText))
+            {
+                problemas.Add("Telefone inválido.");
+            }
+            else if (!TelefoneValido(TelefoneText))
+            {
+                problemas.Add("Telefone inválido. Informe o DDD e o número.");
+            }
+
+            // WhatsApp is optional, so only a filled text is checked.
+            if (!string.IsNullOrEmpty(WhatsappText) && !TelefoneValido(WhatsappText))
+            {
+                problemas.Add("WhatsApp inválido. Informe o DDD e o número ou deixe o campo em branco.");
+            }
+
+            return problemas;
+        }
+
+        static bool EmailValido(string endereco)
+        {
+            return endereco != null && Regex.IsMatch(endereco.Trim(), FormatoEmail);
+        }
+
+        static bool TelefoneValido(string numero)
+        {
+            return numero != null
+                && Regex.IsMatch(numero.Trim(), FormatoTelefoneDigitado)
+                && Regex.IsMatch(Regex.Replace(numero, "[^0-9]", ""), FormatoTelefoneDigitos);
+        }
+
+        /// <summary>
+        /// Returns the first record of a kind whose text passes the check, or the first record of
+        /// that kind when none passes. Returns null when the kind has no record.
+        /// </summary>
+        static ContatoDep EscolherContato(List<ContatoDep> contatos, Func<ContatoDep, bool> tipo, Func<string, bool> valido)
+        {
+            var candidatos = contatos.Where(tipo).ToList();
+            return candidatos.FirstOrDefault(x => valido(x.Telefone)) ?? candidatos.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns a Task so the caller can await the prefill. It reads dependente.id, so the field
         /// must be set first.
         /// </summary>
@@ -223,8 +300,8 @@
                 // An empty result leaves every contact and text property as it was.
                 if (retornoDadosContato.Count > 0)
                 {
-                    // Sorting newest first by tusDtAtualizacao makes each FirstOrDefault below
-                    // pick the most recent record of its kind.
+                    // Sorting newest first by tusDtAtualizacao makes EscolherContato pick the most
+                    // recent valid record of each kind, or the most recent one if none is valid.
                     var contatos = retornoDadosContato.OrderByDescending(x => x.tusDtAtualizacao)
                         .Select(x => new ContatoDep
                         {
@@ -239,14 +316,18 @@
 
                     // tteSequencial 1 goes to Telefone, 50 to Email, and 3 through 10 to Celular.
                     // A record with 2 matches none of them.
-                    Telefone = contatos.Where(x => x.tteSequencial == 1).FirstOrDefault();
-                    Email = contatos.Where(x => x.tteSequencial == 50).FirstOrDefault();
-                    Celular = contatos.Where(x => x.tteSequencial > 2 && x.tteSequencial <= 10).FirstOrDefault();
-
-                    // Celular wins over Telefone. With both, TelefoneText gets the Celular number.
-                    // With only Telefone, it gets that number. With neither, it gets "".
-                    TelefoneText = Telefone != null && Celular == null ? Telefone.Telefone
-                        : Celular != null ? Celular.Telefone : "";
+                    Telefone = EscolherContato(contatos, x => x.tteSequencial == 1, TelefoneValido);
+                    Email = EscolherContato(contatos, x => x.tteSequencial == 50, EmailValido);
+                    Celular = EscolherContato(contatos, x => x.tteSequencial > 2 && x.tteSequencial <= 10, TelefoneValido);
+
+                    // Celular wins over Telefone, unless only the Telefone number is valid. With
+                    // just one of them, TelefoneText gets its number. With neither, it gets "".
+                    var usarCelular = Celular != null
+                        && (Telefone == null
+                            || TelefoneValido(Celular.Telefone)
+                            || !TelefoneValido(Telefone.Telefone));
+                    TelefoneText = usarCelular ? Celular.Telefone
+                        : Telefone != null ? Telefone.Telefone : "";
 
                     // The email address is read from the record's Telefone property, the same
                     // field that carries the numbers.
